While a handle of the section line is being dragged in live section mode, there is no way to back out of the move. A release or a left click drops the line wherever the cursor happens to be. Escape does something worse: it closes the whole mode and throws the drawn line away. Users who grab the wrong handle, or drag a well-placed section off by accident, have to redraw it from scratch. During a drag, Escape should cancel only that drag. The line should return to where it was when the handle was grabbed, with its section and markers refreshed, and the mode should stay open. Outside a drag, Escape should keep closing the mode as it does now.

Today DoKeyDown treats Escape as a single action. It calls CloseMode, which unloads the line and its direction marker, turns off the section markers and leaves an empty Line in TempLine. For a terrain view it then asks the view to return to its default mode. The handler never looks at the dragging flag, so a press during a handle drag discards the line the user was adjusting, together with the section it produced.

The drag itself gives no way back either. DoMouseMove writes each new cursor position straight into Scene.TempLine. Depending on the handle and on showSectionOnAlignment, it replaces an end point, rebuilds the whole Line from the alignment's section extents, or moves both ends for the middle handle. Nothing keeps the line as it was when the handle was grabbed.

So the feature needs a copy of the line taken when a drag starts. Drags begin in two places in DoMouseDown. The first is the complete-line pick, where hookFound turns into dragging = true. The second is the alignment-locked first click, where the mirrored second point is added and the start handle is grabbed with alignmentDragging set. Both need the snapshot.

A plain copy of the point list is not enough. In the middle-handle case, old1 and old2 are the line's own Point3D objects, and their X and Y are assigned in place. A list that only held the same references would drift along with the drag. I therefore copy each point into a new Point3D, keeping Z, because the 3D path places points on the model surface.

I also keep the MouseEventArgs of the press that grabbed the handle. For a terrain scene, restoring the section is simply GenerateCrossSection along the restored ends, which the drag code already does. A point-cloud scene, though, gets its section from the view through GetCrossSection(Scene, e), and that call wants mouse arguments. DoKeyDown only has key arguments. Passing the original press is more honest than inventing coordinates, and the view probably reads the line from TempLine anyway. This still has to be checked against the point-cloud view.

The snapshot has to disappear whenever a drag ends normally, so that a later Escape cannot resurrect an old line. That happens in DoMouseUp, where an ordinary drag is dropped, and in the left-click-while-dragging branch, which ends an alignment-started drag. Escape itself also clears it once it has been used.

The cancel step clears dragging, alignmentDragging and hookFound. It then rebuilds TempLine from the copies through Scene.AddLinePoint(p, -1), regenerates the section and calls UpdateSectionBorders so that the handle markers and direction triangle match the restored ends. Finally it calls UpdateSectionPanels(hookID) and Scene.Invalidate. Because dragging is already false when UpdateSectionPanels runs, the vertical position mark in the section scene is removed, just as it would be after a normal drop. The mode is not closed and CloseCurrentInterfaceMode is not called, so the view keeps this mode.

I considered reusing UpdateCrossSection(null, Scene) for the refresh. When showSectionOnAlignment is set, however, it squares the line to the alignment through its middle. That could move a line restored from an alignment-locked first click, whose two points are a mirrored offset rather than the alignment's section extents. Restoring exactly what was saved is what the user asked for, so I regenerate directly.

There are some edge cases. Escape while only one point exists, or with no drag running, still closes the mode as before, because the new branch requires dragging and a snapshot of at least two points. Escape in the middle of an alignment-locked drag returns the line to the perpendicular line that the first click produced. It does not remove the line, and the user can drag again or press Escape a second time to leave. Two comments now understate what Escape does and need fixing: the note that only the next left click ends an alignment drag, and the Escape comment in DoKeyDown.

Here is an example. Start (0,0), end (10,0); the user grabs the middle handle and moves to (20,4). Under the present lines the line is now (15,4) to (25,4), and Escape empties TempLine and closes the mode, so nothing remains. Under the new lines the same Escape leaves the mode open with the line back at (0,0) to (10,0), markers at (0,0), (5,0) and (10,0), and the section regenerated along it. A test should pin down that round trip, including the in-place mutation of the middle case. It should also check that Escape with no drag still closes the mode and leaves an empty TempLine. Finally, it should check that a release followed by Escape closes the mode rather than restoring the pre-drag line.

@@ -29,11 +29,19 @@
         /// dragging is true while a handle follows the mouse, and hookFound says a handle was
         /// picked. alignmentDragging marks a drag that DoMouseDown started itself after mirroring
         /// the first point across the alignment; DoMouseUp leaves such a drag running, so only the
-        /// next left click ends it.
+        /// next left click ends it, or Escape, which undoes it.
         /// </summary>
         private bool dragging = false;
         private bool hookFound = false;
         private bool alignmentDragging = false;
+
+        /// <summary>
+        /// Copies of the line's points as they were when the current drag grabbed its handle, and
+        /// the press that grabbed it. Escape during the drag puts the line back from these; they
+        /// are null when no drag is running.
+        /// </summary>
+        private List<Point3D> dragStartPoints = null;
+        private MouseEventArgs dragStartArgs = null;
 
         /// <summary>
         /// Handle codes are 0 for the start, 1 for the end and 2 for the middle. The starting 4
@@ -81,6 +89,8 @@
             if (e.Button == MouseButtons.Left && dragging && !alignmentDragging)
             {
                 dragging = false;
+                dragStartPoints = null;
+                dragStartArgs = null;
                 if(Scene.Is2D)
                 {
                     sectionUpdated = false;
@@ -118,6 +128,8 @@
                 {
                     dragging = false;
                     alignmentDragging = false;
+                    dragStartPoints = null;
+                    dragStartArgs = null;
                 }
                 else if (Scene.TempLine != null && Scene.TempLine.Points != null && Scene.TempLine.Points.Count == 2)
                 {
@@ -196,6 +208,7 @@
                     if (hookFound)
                     {
                         dragging = true;
+                        SaveDragStart(e);
                     }
                     else
                     {
@@ -235,6 +248,7 @@
                                         alignmentDragging = true;
                                         hookFound = true;
                                         hookID = 0;
+                                        SaveDragStart(e);
                                     }
 
                                     // The prompt changes after the first 2D click even when the
@@ -473,8 +487,14 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                // Escape is the only key handled; it leaves the mode and returns a terrain view to
-                // its default mode.
+                // Escape is the only key handled. During a handle drag it cancels the drag: the
+                // line goes back to where it was when the handle was grabbed and the mode stays
+                // open. Otherwise it leaves the mode and returns a terrain view to its default mode.
+                if (dragging && dragStartPoints != null && dragStartPoints.Count >= 2)
+                {
+                    CancelDrag();
+                    return;
+                }
                 this.CloseMode();
                 if(Scene.ParentView is IDTMView)
                 {
@@ -512,6 +532,53 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Keeps a copy of the drawn line as it is when a handle is grabbed, with the press that
+        /// grabbed it, so that Escape can put the line back. The points are copied because a
+        /// middle-handle drag moves the line's own point objects.
+        /// </summary>
+        private void SaveDragStart(MouseEventArgs e)
+        {
+            dragStartPoints = new List<Point3D>();
+            foreach (Point3D p in Scene.TempLine.Points)
+            {
+                Point3D copy = new Point3D(p.X, p.Y);
+                copy.Z = p.Z;
+                dragStartPoints.Add(copy);
+            }
+            dragStartArgs = e;
+        }
+
+        /// <summary>
+        /// Ends the current drag and restores the line saved when it began, then refreshes the
+        /// section, the handle markers and the section panels as a dropped handle would.
+        /// </summary>
+        private void CancelDrag()
+        {
+            dragging = false;
+            alignmentDragging = false;
+            hookFound = false;
+            Scene.TempLine = new Line();
+            foreach (Point3D p in dragStartPoints)
+            {
+                Scene.AddLinePoint(p, -1);
+            }
+            DTMScene DTMscene = Scene as DTMScene;
+            if (DTMscene != null)
+            {
+                SectionScene.GenerateCrossSection(DTMscene.ForegroundModel, Scene.TempLine.Points[0], Scene.TempLine.Points[Scene.TempLine.Points.Count - 1]);
+            }
+            else
+            {
+                (Scene.ParentView as ICrossSection)?.GetCrossSection(Scene, dragStartArgs);
+            }
+            dragStartPoints = null;
+            dragStartArgs = null;
+            UpdateSectionBorders();
+            UpdateSectionPanels(hookID);
+            Scene.Invalidate();
+        }
+
         private void AddLinePoint(MouseEventArgs e, BELMETOScene scene)
         {
             // A click after a complete line starts a new one by giving TempLine an empty point
